When a saved diagnosis has an empty control date, reading ControlDate shows a conversion warning and returns the current time, so a diagnosis with no control date appears to have one today. An empty control date should quietly read as DateTime.MinValue. DiagnoseDate should behave as before.

The ControlDate getter turns the stored value into text, swaps the space for "T" and goes on to parse it, just as DiagnoseDate does. The cause of the problem is that nothing separates text that is absent from text that is damaged. Under the scheme described above DiagnoseDate, a parse failure shows the bad text and yields the current time, and empty text is simply one more parse failure. For a control date that invents a fact. The health chart code passes an end date for an illness in this position, so a made-up "today" could probably be taken for an illness that has just ended.

I return DateTime.MinValue for blank text because the class already uses it for an unset date: a default DateTime is still formatted and saved, and it reads back as that same value. Callers then have one value to test for. Changing the parse fallback itself would be broader than needed, since damaged text still deserves the warning. I leave DiagnoseDate alone too: a diagnosis is expected to have a date, and the health chart code reads that property.

With "" stored, the present getter fails to parse, warns and gives the current time; the new one gives DateTime.MinValue with no message. Three spaces currently become "TTT" and end the same way, which is why the test has to trim and has to come before the replacement. "2012-03-04 14:05:09.0" still becomes "2012-03-04T14:05:09.0" and gives the same date. If the conversion hands back null, the Replace call throws today; that now counts as blank as well.

A test should pin the empty, whitespace-only and valid cases for ControlDate, and check that empty text in DiagnoseDate still falls back to the current time. The comments on both properties need to state the difference. Any code that reads ControlDate and relies on always getting a recent date still has to be checked.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Both date properties use the same scheme: read the text, swap the space for "T", then
         /// parse. A parse failure shows the bad text and yields the current time. Any earlier
-        /// failure shows the result type and yields DateTime.MinValue.
+        /// failure shows the result type and yields DateTime.MinValue. Empty text is a parse failure
+        /// for DiagnoseDate, while ControlDate takes it to mean that no date is set.
         /// </summary>
         public DateTime DiagnoseDate
         {
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Same read path as DiagnoseDate. A default DateTime argument is still formatted and
-        /// saved, so an unset control date is stored as a real value rather than left out.
+        /// Same read path as DiagnoseDate, except that blank text means no control date is set and
+        /// yields DateTime.MinValue without a message. A default DateTime argument is still
+        /// formatted and saved, so an unset control date is stored as a real value rather than left
+        /// out, and it reads back as DateTime.MinValue too.
         /// </summary>
         public DateTime ControlDate
         {
@@ -103,6 +106,14 @@
                 try
                 {
                     s = Convert.ToString(getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_DIAG_CONTROLDATE).Value);
+
+                    // A diagnosis need not have a control date, and today's date would look like a
+                    // real one. Checked before the replace, which would turn spaces into "T".
+                    if (s == null || s.Trim().Length == 0)
+                    {
+                        return DateTime.MinValue;
+                    }
+
                     s = s.Replace(" ", "T");
 
                     try
